The endings gallery is built only once, on the first frame after the scene loads, and opening it afterwards just plays the animation. An ending that is unlocked during the session therefore keeps showing the locked placeholder "?" and keeps its place among the locked endings until the game is restarted. The same is true of the unlockAll switch when it is changed at runtime. Each time the gallery is opened, it should show the model's current unlock states, with the same sorting and the same two-column layout as the first build.

Today the gallery builds itself in Update, inside the block that runs while canvas is still null. That block finds the canvas and the content transform and wires the two buttons. It then resets added to zero, sorts GalleryModel.Instance.endingList so unlocked endings come first and each group is ordered by Name, and calls AddEnding for every entry. After that first frame canvas is set, and the block never runs again. OpenGallery and CloseGallery only play the button sound and flip the Gallery bool on the animator.

The cause of the stale display is that the cards are snapshots. AddEnding decides, at the moment it instantiates a card, whether to set the ending's sprite and Name or to write "?" into the Text child. The decision rests on the bool in the list entry or on unlockAll. The entries are KeyValuePair values, which cannot be changed in place, so the model probably unlocks an ending by replacing its entry with one whose Value is true. The view never reads the list again after that. A player who reaches an ending mid-session and then opens the gallery sees it still locked, and still sorted among the locked ones.

What I want is for the build to be repeatable, and for opening the gallery to trigger it. I split the work in Update in two. The part that must happen once stays in the canvas == null block: finding the canvas, finding ContentTransform and adding the two listeners. Adding the listeners again would make every click fire twice. The rest moves into a private BuildGallery method: resetting added, sorting the list and adding the cards. The first frame calls it at the end of that block, so the initial state of the gallery is exactly what it is today. OpenGallery calls it before setting the animator flag, so the panel slides in already showing current data.

A rebuild must not stack new cards on top of the old ones. Every card sits at an anchoredPosition computed from added, so a second build with added reset to zero would place fresh cards exactly over the previous ones. That would look right but leak objects on every open. I keep a list of the GameObjects that AddEnding instantiates. BuildGallery destroys each one and clears the list before it starts. I use a list of our own instead of destroying every child of ContentTransform, because the content object in the scene may hold other children that the view did not create. Destroy is deferred to the end of the frame. The button click arrives during the event system's update, before rendering, so the old cards are gone before the frame is drawn. Their layout does not matter in the meantime, because positions come from added and not from the child count.

I considered tracking whether anything changed since the last build and skipping the rebuild when nothing did. For example, I could remember the unlocked count together with unlockAll. That check is fragile: a count can stay the same while the set of unlocked endings differs, and a per-entry comparison adds more state than the work it saves. A gallery holds a handful of prefabs, and rebuilding them when a menu opens costs nothing noticeable. So the view always rebuilds on open. The one consequence is that the first open repeats the build done on the first frame, which is harmless.

The sort stays as it is, in place on the model's own list, and its comment stays true. Switching to a sorted copy would change the order other code sees in endingList, and nothing asks for that. Because the sort runs again on every open, an ending that becomes unlocked moves into the unlocked group on its next showing. The layout comments in AddEnding stay correct as well, since added starts from zero on every build and still sets both the row height and the column.

Here is a concrete case. The model holds A unlocked and B locked. At the first frame, and under both the present and the new lines, A lands at (-220, -250) with its image and name, B lands at (220, -250) showing "?", and the content height is 550. Then B's entry becomes true. With the present lines, opening the gallery still shows "?" for B. With the new lines, the open destroys both cards and sorts again. Both entries are now unlocked, so the order falls back to Name, A then B. B's card shows its sprite and its Name at (220, -250).

Now take three endings: A unlocked, B locked, C locked. The first build gives the order A, B, C, with C alone in row 1 at (-220, -700) and a height of 1000. If C becomes unlocked, the rebuild gives A, C, B. C moves to the right column of row 0, and B drops to (-220, -700). The present lines would keep showing the first layout, with C as "?".

There is one edge case. If the list were ever empty on a rebuild after being non-empty, AddEnding would never run, and sizeDelta would keep the height of the previous build. That is the same as today's first build, which never touches sizeDelta for an empty list. A model losing all its endings mid-session seems unlikely, so I leave the sizing where it is instead of moving it out of AddEnding. OpenGallery can only fire after the listeners are wired, so canvas and ContentTransform are always set when BuildGallery runs from there. Toggling unlockAll at runtime now takes effect on the next open, because AddEnding reads it during every build.

The header comment at the top of the file says the gallery is built once and that opening only toggles a flag. Both statements become false, so the comment has to describe the split. The public surface does not change. EndingPrefab is still a public field that the scene setup assigns after adding the component. Instance, unlockAll and the button wiring behave as before.

A test should open the gallery twice and check that, a frame later, ContentTransform has exactly as many cards as the model has endings and not twice as many. It should also flip one entry to unlocked between two opens and check that the card now shows the ending's Name and sits in the unlocked group, while CloseGallery still only plays the button sound and clears the animator flag.

@@ -1,8 +1,9 @@
 /*
- * Builds the endings gallery once, on the first frame where the canvas reference is still unset.
- * It finds the canvas by name, wires the open and close buttons, sorts the model's ending list,
- * and instantiates one prefab for each ending in a two-column grid. Opening and closing only
- * toggle an animator flag.
+ * Sets up the endings gallery on the first frame where the canvas reference is still unset: it
+ * finds the canvas by name, wires the open and close buttons, and builds the gallery. A build
+ * sorts the model's ending list and instantiates one prefab for each ending in a two-column grid.
+ * Opening the gallery rebuilds it from the model's current unlock states before toggling the
+ * animator flag, so endings unlocked during play show up. Closing only toggles the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
 		GameObject canvas;
 
+		// Ending cards created by the last build, so the next build can replace them.
+		private List<GameObject> endingObjects = new List<GameObject>();
+
 		// Update is called once per frame
 		void Update () {
 
@@ -40,25 +44,36 @@
 				canvas.transform.Find("Top Menu/Options Menu/Gallery Button").GetComponent<Button>().onClick.AddListener(OpenGallery);
 				canvas.transform.Find("Top Menu/Gallery View/Close Button").GetComponent<Button>().onClick.AddListener(CloseGallery);
 
-				added = 0;
-				List<KeyValuePair<CardImageData, bool>> list = GalleryModel.Instance.endingList;
-                // Sorts in place, which changes the order of GalleryModel's own list: unlocked
-                // endings come first, then endings are ordered by Name within each group.
-                list.Sort(delegate (KeyValuePair<CardImageData, bool> ending1, KeyValuePair<CardImageData, bool> ending2)
-                {
-					if(ending1.Value && !ending2.Value){
-						return -1;
-					} else if(!ending1.Value && ending2.Value){
-						return 1;
-					} else{
-						return ending1.Key.Name.CompareTo(ending2.Key.Name);
-					}
-                });
-				foreach(KeyValuePair<CardImageData, bool> ending in list){
-            		AddEnding(ending.Key, ending.Value);
-				}
+				BuildGallery();
 			}
 
+		}
+
+		// Removes the cards of the previous build and creates one card per ending from the model's
+		// current unlock states, so endings unlocked since the last build show their image and name.
+		private void BuildGallery(){
+			foreach(GameObject endingObject in endingObjects){
+				Destroy(endingObject);
+			}
+			endingObjects.Clear();
+
+			added = 0;
+			List<KeyValuePair<CardImageData, bool>> list = GalleryModel.Instance.endingList;
+            // Sorts in place, which changes the order of GalleryModel's own list: unlocked
+            // endings come first, then endings are ordered by Name within each group.
+            list.Sort(delegate (KeyValuePair<CardImageData, bool> ending1, KeyValuePair<CardImageData, bool> ending2)
+            {
+				if(ending1.Value && !ending2.Value){
+					return -1;
+				} else if(!ending1.Value && ending2.Value){
+					return 1;
+				} else{
+					return ending1.Key.Name.CompareTo(ending2.Key.Name);
+				}
+            });
+			foreach(KeyValuePair<CardImageData, bool> ending in list){
+            	AddEnding(ending.Key, ending.Value);
+			}
 		}
 
         private void AddEnding(CardImageData cardImageData, bool unlocked)
@@ -69,6 +84,7 @@
 			ContentTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 550 + (added / 2) * 450);
 
             var endingImg = Instantiate(EndingPrefab, ContentTransform);
+            endingObjects.Add(endingImg);
             // Even indices go to the left column at x -220 and odd indices to the right column at
             // 220. Row 1 sits at y -250 - 450 = -700.
             endingImg.GetComponent<RectTransform>().anchoredPosition =
@@ -88,6 +104,9 @@
         private void OpenGallery()
         {
 			SoundView.Instance.PlaySFX("ButtonClick");
+			// Rebuild before showing, so endings unlocked since the last build (or a changed
+			// unlockAll) are displayed with their current state and sort position.
+			BuildGallery();
 			// Open and close both target the first Animator found under the canvas, so its
 			// controller needs a bool parameter named Gallery.
 			canvas.GetComponentInChildren<Animator>().SetBool("Gallery", true);
